The capabilities of a configurable terminal do not say which overflow and quantization modes its output supports. IP core outputs name these modes when their capabilities are created, but the modes are dropped, so code that configures a terminal cannot tell which ones to offer or refuse. Make the supported modes readable for every terminal, with a simple way to ask about a single mode. An output that names its modes should report exactly those. Other terminals should report the default modes if their value can be converted, and none otherwise. Everything readable today stays as it is.

A terminal's capabilities are the one place that says what its owner lets a user configure. The class comment lists the type override kinds, whether the terminal may be inverted, and the formulas of the full-range output type. It says nothing about overflow or quantization, although a conversion to a narrower type has to settle both. Someone who reads the capabilities of such an output learns that it may be converted, but not which modes the conversion may use.

The information already arrives for IP core outputs. Both public constructors take the supported overflow modes and the supported quantization modes, and their bodies keep only the type verifier and the word-length bounds, while the chained constructor receives the operator class, the override kinds and the formulas. The comment above that section says so openly: the modes belong to the IP core, and only the kinds, the verifier, the formula and the bounds are kept. So the cause is a deliberate reduction that leaves out something a configuring reader needs.

Callers do supply real values here. An FFT IP node passes DefaultSupportedOverflowModes next to a starting mode of OverflowMode.Default, and the linear-algebra utilities pass DefaultSupportedQuantizationModes. Their calls must compile as they do now, so I keep both constructor signatures and only store two arguments that are ignored today.

The first design question is what a terminal reports when nobody named its modes, which is the case for all capabilities built through the private constructor. An empty answer everywhere would be wrong for an output that takes a conversion, and the full default list everywhere would be wrong for a terminal that can only be inverted. The override kinds already separate these cases. Convert and LimitConvert produce a value that may overflow or lose precision, while a result kept at full precision or a reinterpretation of bits does not. I therefore expose that distinction as CanConvert and let it choose between the default lists and the empty ones.

The second question is when to make that choice. The obvious spot is the private constructor, but it would fail quietly. Static fields are initialised in textual order, and the ready-made node capabilities are declared before the default mode lists. A constructor that read DefaultSupportedOverflowModes while creating one of them would see null and store it. Moving the lists to the top would work too, but correctness would then hang on declaration order, which the next reshuffle could break. I keep only what an output names itself in two fields and work out the fallback in the property getter, which runs after the type is initialised.

Null in those fields means that nobody named any modes, which is different from an empty list. An IP core output created with NoQuantizationModesData has said that there is nothing to choose, and it must report an empty sequence even if its kinds include Convert. The null-coalescing operator gives exactly this: an empty list is not null, so it wins over the fallback.

The constructors do not enumerate the mode arguments today, so a null passed there is harmless at present. I copy with a null-conditional ToList, which keeps that call working and sends it to the fallback. The copy also means that a caller who later changes its own list does not alter the terminal's answer.

I considered keeping the starting modes as well, since the IP form passes them. The node capabilities declared here have no starting mode, though, so a property for it would have to invent one for them or return a value without meaning. What may be chosen is a complete question on its own, so the starting modes stay with the IP core, and the section comment has to say precisely that instead of claiming that all modes are left aside.

Take an IP core output whose kinds include Convert and whose supported overflow modes are just OverflowMode.Wrap. Under the present lines the constructor finishes and Wrap is gone, with nothing on the object to show it was ever passed. Under the new lines SupportedOverflowModes yields Wrap alone, SupportsOverflowMode returns true for OverflowMode.Wrap, and it returns false for OverflowMode.Saturate, because the declared list is used as it stands and is not merged with the defaults.

Now take a terminal that names no modes. If its kinds are Total and LimitConvert, CanConvert is true and both properties return the default lists. If its only kind is ExplicitDataType, as for a reinterpretation of a number's bits, CanConvert is false, both properties are empty, and either query returns false for any mode. Today neither terminal gives any answer about modes, so no existing result shifts.

One point still has to be checked. SupportsOverflowMode is a plain membership test, so its answer for OverflowMode.Default depends on whether that name equals one of the listed modes or is a value of its own. I do not resolve it specially, because guessing a meaning here could contradict the type that defines it. For the same reason the constructors do not verify that the starting mode is among the supported ones, which could reject an IP node that works now.

Tests should pin down four things. Ready-made node capabilities that may be converted must report non-null default lists, which guards against the initialisation-order trap. A terminal that can only be inverted must report empty sequences. Each public constructor must return the modes it was given, in the given order, including an explicitly empty list on an output that takes Convert. Finally, changing the caller's list after construction must leave the reported modes alone. The override kinds, formulas and word-length bounds need no new expectations, because their assignments are untouched.

@@ -11,8 +11,9 @@
     public delegate bool ConfigurableTerminalTypeVerifier(ValriTor type);
 
     // Written new: what a configurable terminal's owner lets it configure (read by float-to-fixed conversion, the
-    // type adorners and the configurable nodes): the type override kinds it takes, whether it may be inverted, and the
-    // formulas of its full-range, full-precision output type. The nodes' capabilities below take 357's formula of
+    // type adorners and the configurable nodes): the type override kinds it takes, whether it may be inverted, the
+    // formulas of its full-range, full-precision output type, and the overflow and quantization modes a conversion of
+    // its value may use. The nodes' capabilities below take 357's formula of
     // their operation. An operation whose full-range type follows from its inputs' types also takes Convert:
     // float-to-fixed conversion works out the full-range type from the formula alone (no inputs) only for a terminal
     // without Convert, which the fixed-range functions (sine, scaled sine, angle) are.
@@ -91,8 +92,9 @@
 
         // The other generation's form, as the multirate diagram's IP nodes (238) give their outputs' capabilities: the
         // kinds of override, the formulas, the limits and the modes the output starts from and supports. The limits
-        // strategy and modes are the IP core's own (its generator takes them); what this generation reads of them is
-        // kept: the override kinds, the type verifier, the formula and the word-length bounds.
+        // strategy and the modes the output starts from are the IP core's own (its generator takes them); what this
+        // generation reads of them is kept: the override kinds, the type verifier, the formula, the word-length bounds
+        // and the supported overflow and quantization modes.
 
         /// <summary>The output may be overridden: kept at full precision, or converted to a desired type.</summary>
         public static readonly IEnumerable<TypeOverrideKind> SupportsOverride = new[] { TypeOverrideKind.Total, TypeOverrideKind.Convert, TypeOverrideKind.LimitConvert };
@@ -120,6 +122,12 @@
 
         /// <summary>No quantization modes to choose from.</summary>
         public static readonly IEnumerable<QuantizationMode> NoQuantizationModesData = Enumerable.Empty<QuantizationMode>();
+
+        // The modes an IP core's output names itself, or null when the override kinds decide them. That fallback is
+        // worked out when the modes are read, not in a constructor: the nodes' capabilities are static fields declared
+        // before the default mode lists, so a constructor would still find those lists null.
+        private readonly IEnumerable<OverflowMode> _supportedOverflowModes;
+        private readonly IEnumerable<QuantizationMode> _supportedQuantizationModes;
 
         /// <summary>Initializes the capabilities of an IP core's output (the other generation's form).</summary>
         public ConfigurableTerminalCapabilities(ConfigurableTerminalOperatorClass operatorClass, ConfigurableTerminalTypeVerifier verifier, IEnumerable<TypeOverrideKind> defaultCapabilities,
@@ -132,6 +140,8 @@
         {
             TypeVerifier = verifier;
             MaximumWordLength = targetMaximumWordLength;
+            _supportedOverflowModes = supportedOverflowModes?.ToList();
+            _supportedQuantizationModes = supportedQuantizationModes?.ToList();
         }
 
         /// <summary>Initializes the capabilities of an IP core's output whose word length lies in a range (the other
@@ -147,6 +157,8 @@
             TypeVerifier = verifier;
             MinimumWordLength = minimumWordLength;
             MaximumWordLength = maximumWordLength;
+            _supportedOverflowModes = supportedOverflowModes?.ToList();
+            _supportedQuantizationModes = supportedQuantizationModes?.ToList();
         }
 
         private ConfigurableTerminalCapabilities(ConfigurableTerminalOperatorClass? operatorClass, IEnumerable<TypeOverrideKind> supportedTypeOverrideKinds, bool canInvert,
@@ -184,6 +196,54 @@
         /// <summary>Gets the formula of a complex fixed-point output that keeps the full range and precision of its
         /// inputs.</summary>
         public FixedPointOutputFormula ComplexFullRangeAndPrecisionFormula { get; }
+
+        /// <summary>Gets whether the terminal's value may be converted to another type, and so may overflow or lose
+        /// precision. A value that is only kept at full precision, or whose bits are reinterpreted, is not
+        /// converted.</summary>
+        public bool CanConvert
+        {
+            get
+            {
+                return SupportedTypeOverrideKinds.Contains(TypeOverrideKind.Convert) ||
+                    SupportedTypeOverrideKinds.Contains(TypeOverrideKind.LimitConvert);
+            }
+        }
+
+        /// <summary>Gets the overflow modes the terminal's output supports: those its owner names, or else the default
+        /// ones when the value may be converted and none when it may not.</summary>
+        public IEnumerable<OverflowMode> SupportedOverflowModes
+        {
+            get
+            {
+                return _supportedOverflowModes ?? (CanConvert ? DefaultSupportedOverflowModes : NoOverflowModesData);
+            }
+        }
+
+        /// <summary>Gets the quantization modes the terminal's output supports: those its owner names, or else the
+        /// default ones when the value may be converted and none when it may not.</summary>
+        public IEnumerable<QuantizationMode> SupportedQuantizationModes
+        {
+            get
+            {
+                return _supportedQuantizationModes ?? (CanConvert ? DefaultSupportedQuantizationModes : NoQuantizationModesData);
+            }
+        }
+
+        /// <summary>Decides whether the terminal's output supports an overflow mode.</summary>
+        /// <param name="mode">The overflow mode.</param>
+        /// <returns>True when the mode is one of <see cref="SupportedOverflowModes"/>.</returns>
+        public bool SupportsOverflowMode(OverflowMode mode)
+        {
+            return SupportedOverflowModes.Contains(mode);
+        }
+
+        /// <summary>Decides whether the terminal's output supports a quantization mode.</summary>
+        /// <param name="mode">The quantization mode.</param>
+        /// <returns>True when the mode is one of <see cref="SupportedQuantizationModes"/>.</returns>
+        public bool SupportsQuantizationMode(QuantizationMode mode)
+        {
+            return SupportedQuantizationModes.Contains(mode);
+        }
 
         /// <summary>Creates the capabilities of the output of an operation whose full-precision result type follows from
         /// its inputs' types by one formula for real and complex values.</summary>
